The list of feed schedule addresses for the male feed clock is built by two copies of the same code, once when addresses are set and once when the separate-schedules flag changes. Keep that rule in one place so the copies cannot drift apart, with no change in behaviour.

When the controller reports a new value for the separate-schedules flag, the callback stores it in SeparateFeedSchedules and then builds _feedScheduleDataElementAddresses inline. One branch uses CT2House.MaleFeedClock.ClockWeek.ClockDays, the other CT2House.FeedClock.ClockWeek.ClockDays, and each repeats the same loop over 14 slots. The comment just above says that SetAddresses builds the same list from the same flag, so the rule exists twice. If someone changes the slot count or the address in one copy only, the subscribed schedule would depend on whether the flag was set up front or arrived later.

I want the branch that already sits at the end of SetAddresses to become the body of a small private method, CreateFeedScheduleAddresses, called from both places. Having the callback call SetAddresses itself looks shorter, but that method also assigns the list that ends with the two SeparateSexes addresses, and probably does base class work too. Redoing that in the middle of a callback would be a behaviour change. Passing the flag as a parameter gains nothing, since both callers want the current property value.

The order in the callback matters: the property is assigned before the list is built, and the new call stays after that assignment and before the following Subscribe. With an incoming true where the property was false, the present lines give 14 addresses under MaleFeedClock with value[3].Index running from 0 to 13. With an incoming false where it was true, they give 14 under FeedClock with the same indexes. The shared method should give exactly those lists, provided the branch kept from SetAddresses matches the callback copy, which I still have to check line by line.

MaleFeedClocksMain assigns SeparateFeedSchedules and then calls SetAddresses(), and that keeps working because the signature and the sequence do not change. A test should pin down the base address and the slot indexes for both flag values, reached once through SetAddresses and once through a flag change in the callback.

@@ -495,6 +495,14 @@
                 CT2House.FeedManagement.ClockWeek.SeparateSexes
             };
 
+            CreateFeedScheduleAddresses();
+        }
+
+        /// <summary>
+        /// Creates the feed schedule addresses that match the current SeparateFeedSchedules value
+        /// </summary>
+        private void CreateFeedScheduleAddresses()
+        {
             // The schedule comes from the male clock's own week when sexes are separate, otherwise
             // from the shared feed clock week.
             if (SeparateFeedSchedules)
@@ -690,26 +698,7 @@
                         // SetAddresses, which builds the same list from it.
                         SeparateFeedSchedules = newSeparateFeedSchedule;
 
-                        if (SeparateFeedSchedules == true)
-                        {
-                            _feedScheduleDataElementAddresses = new();
-                            for (ushort i = 0; i < 14; ++i)
-                            {
-                                var value = new DataElementAddress(CT2House.MaleFeedClock.ClockWeek.ClockDays);
-                                value[3].Index = i;
-                                _feedScheduleDataElementAddresses.Add(value);
-                            }
-                        }
-                        else
-                        {
-                            _feedScheduleDataElementAddresses = new();
-                            for (ushort i = 0; i < 14; ++i)
-                            {
-                                var value = new DataElementAddress(CT2House.FeedClock.ClockWeek.ClockDays);
-                                value[3].Index = i;
-                                _feedScheduleDataElementAddresses.Add(value);
-                            }
-                        }
+                        CreateFeedScheduleAddresses();
 
                         await App.CommunicationManager.Subscribe(_feedScheduleDataElementAddresses, Callback);
                     }
